The Apply tests check only one blank answer: the textarea, and only on the way in. Nothing shows that a blank name or choice also keeps submit disabled, or that clearing an answer disables it again. The refused second application is checked on screen only, not for whether anything was stored. Nothing covers a candidate whose attempt failed applying again through the page, although the API allows it. Please cover these cases, and stop repeating the form-loading and form-filling steps in every flow, since the new cases would add more copies.

The recruitment tests in this class cover four flows. The first renders the Apply page on its own and fills the input and the select. It asserts that submit is disabled, then fills the textarea and asserts that submit is enabled. Its name promises that submit stays disabled "while an answer is blank", but only one field is ever left blank, and only in one order. If the page checked only the textarea, or only the last field touched, that test would still pass. The promise in the name is broader than what the test pins down.

The same gap shows in the other direction. No test fills all three answers and then empties one again. A form that latches its enabled state once every field has been seen would pass everything here. Yet a candidate who deletes their name after typing it should not be able to submit an empty answer.

The candidate flow in Candidate_applies_and_sees_the_application_under_review checks the refusal of a second application by its visible effects: the error text appears and the address stays at http://localhost/Apply. It does not check that the refused application left nothing behind. A server that shows the error but still saves a second attempt would pass. The admin view of attempts is already available through Api.ExamAttempt.GetPaged after Bearer("admin"), as the recruiter and accepted-candidate tests show. That makes it cheap to assert that exactly one attempt exists after the refusal.

The recruiter test already relies on one more behaviour: after the first attempt is saved with Decision false, a second Applied() goes through. So a failed candidate may apply again, but only through the API and only as setup. No test has that candidate go through the rendered Apply page and land on the root with "Submitted!" and the under-review message. That is the counterpart of the refusal case, and it deserves its own test. After it, the admin should see two attempts, one of them the failed one with its Decision still false.

The form handling is also repetitive. Every flow that touches the Apply form waits with WaitForAssertion until FindAll("form .card").Count equals 3, then calls Change three times. The candidate test does this twice. The new cases would add several more copies. I want two private static helpers next to Change. The first waits for the three cards within Wait. The second fills the input, the textarea and the select in the order the candidate test already uses. Both take IRenderedComponent<T> with T : IComponent, like Change, so they work on both a rendered Apply and a rendered Routes. Wait is static readonly, so a static helper can use it.

For the blank-answer case I considered widening the existing Fact to three sequential sub-checks. A Theory with one InlineData per selector ("form input", "form select", "form textarea") reports each field on its own, and it reads as the rule itself: fill everything but one, expect disabled, fill the last, expect enabled. The values come from a small dictionary holding the same answers the first test uses: "Casey", "0" and "I like flying.". I keep the original Fact unchanged apart from the loading helper. It pins a specific ordering, with the select filled before the textarea, and I loosen no existing check.

Take the example blank = "form input". Today nothing asserts anything when the name is missing. With the new case, the select gets "0" and the textarea gets "I like flying.", and button[type=submit] must carry the disabled attribute. After the input gets "Casey", the attribute must be gone. For blank = "form textarea" the case repeats what the existing Fact checks, which is harmless and keeps the rule uniform.

The select case assumes that a freshly loaded select counts as unanswered. The first test's name and its need to set "0" explicitly suggest that, but it is the assumption in this set most likely to need checking against the page. For the clearing case I limit the Theory to the input and the textarea. Setting a select to an empty value may not match any option. Changing a text field to "" is unambiguous. The case fills all three answers through the new fill helper with the select at "0", asserts that submit is enabled, clears the chosen field, and asserts that submit is disabled again. I do not test whitespace-only answers. Nothing here says whether the page trims them, and asserting either way would invent behaviour.

The failed-candidate test mirrors the accepted-candidate test's setup. It takes the candidate's token with Token("candidate") before Applied() and Bearer run, as that test deliberately does. The admin then saves the single attempt with Decision false, as the recruiter test does. The client signs in with SignedInByClient. I navigate to "/Apply" before rendering Routes, the way the recruiter test navigates before its render. I do not go through the home page's badge link, because what the home page offers a failed candidate is not established anywhere in these tests. The form is filled with "Casey", "Trying again." and "1". The expectations after submit are the same three as in the first successful submit: Navigation.Uri equals "http://localhost/", and the markup contains "Submitted!" and "Your application is currently under review". Those texts already appear for a successful submit, so I am not guessing at new markup.

After that test's submit, Bearer("admin") switches the API client. The test then asserts that Data.Count() is 2 and that one element has the failed attempt's Id and Decision == false. The comparison to false compiles whether Decision is bool or bool?. The Bearer call comes last, so any effect it has on the shared HTTP client cannot disturb the rendered site's earlier requests. The same ordering holds for the new single-attempt check at the end of the candidate test, which runs after its final Navigation.Uri assertion.

In the candidate test, the two fill sequences are replaced by the helper with the same values and order: "Casey", "I like flying." and "1", then "Casey", "Still keen." and "1". The waits before them become the loading helper. The behaviour under test is identical. The only addition is the stored-attempt check, commented as proof that the refusal saved nothing.

The file's header comment describes the flows the class covers. I extend it to mention the blank and cleared answers and the failed candidate applying again, so it stays an accurate summary. The new helpers get summaries in the same style as Change and SignedInByClient. I need no new import: Dictionary, Where and Count come from the implicit usings the file already relies on for Take, Select and Single.

A few edge cases remain for the new tests. The Theory instances each start from a fresh context through SiteContext, so the three runs do not share a Store. The failed-candidate test depends on Save with Decision false persisting before the client signs in, and the recruiter test already relies on that. Deconstructing the dictionary's key–value pairs in the foreach is supported on the runtime these tests target. Finally, Assert.Single on the paged Data works for any enumerable, so the new check does not depend on Data's concrete type.

@@ -3,7 +3,9 @@
  * overrides exam attempts, and an accepted candidate moves to the member view. Data is set up
  * through the API (Applied, Bearer) or through the rendered pages, and checks go against the
  * SiteContext server's services. The pages load asynchronously, so assertions are retried with
- * WaitForAssertion for up to Wait.
+ * WaitForAssertion for up to Wait. The Apply form is also checked answer by answer: any blank or
+ * cleared answer must keep submit disabled, a refused application must store nothing, and a
+ * candidate whose attempt failed may apply again through the page.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -59,6 +61,18 @@
     private static Task Change<T>(IRenderedComponent<T> page, string selector, string value) where T : IComponent =>
         page.InvokeAsync(() => page.Find(selector).Change(value));
 
+    /// <summary>Waits until the Apply form shows its three question cards.</summary>
+    private static void FormLoaded<T>(IRenderedComponent<T> page) where T : IComponent =>
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("form .card").Count), Wait);
+
+    /// <summary>Answers the three questions of the Apply form: the input, the textarea, then the select.</summary>
+    private static async Task Answer<T>(IRenderedComponent<T> page, string name, string reason, string choice) where T : IComponent
+    {
+        await Change(page, "form input", name);
+        await Change(page, "form textarea", reason);
+        await Change(page, "form select", choice);
+    }
+
     [Fact]
     public async Task Apply_submit_stays_disabled_while_an_answer_is_blank()
     {
@@ -67,7 +81,7 @@
         // is what enables it.
         await SignIn("candidate");
         var page = Render<Apply>();
-        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("form .card").Count), Wait);
+        FormLoaded(page);
 
         await Change(page, "form input", "Casey");
         await Change(page, "form select", "0");
@@ -76,6 +90,49 @@
         Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
     }
 
+    [Theory]
+    [InlineData("form input")]
+    [InlineData("form select")]
+    [InlineData("form textarea")]
+    public async Task Apply_submit_stays_disabled_while_any_one_answer_is_blank(string blank)
+    {
+        // Every answer but the blank one is filled. Submit stays disabled until that last answer is
+        // given too, whichever of the three it is.
+        await SignIn("candidate");
+        var page = Render<Apply>();
+        FormLoaded(page);
+
+        var answers = new Dictionary<string, string>
+        {
+            ["form input"] = "Casey",
+            ["form select"] = "0",
+            ["form textarea"] = "I like flying.",
+        };
+        foreach (var (selector, value) in answers.Where(a => a.Key != blank))
+            await Change(page, selector, value);
+        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+
+        await Change(page, blank, answers[blank]);
+        Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
+    }
+
+    [Theory]
+    [InlineData("form input")]
+    [InlineData("form textarea")]
+    public async Task Apply_submit_is_disabled_again_when_an_answer_is_cleared(string cleared)
+    {
+        // With every answer given, submit is enabled. Emptying one text answer afterwards must
+        // disable it again rather than keep the earlier state.
+        await SignIn("candidate");
+        var page = Render<Apply>();
+        FormLoaded(page);
+
+        await Answer(page, "Casey", "I like flying.", "0");
+        Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
+        await Change(page, cleared, "");
+        Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
+    }
+
     [Fact]
     public async Task Candidate_applies_and_sees_the_application_under_review()
     {
@@ -88,10 +145,8 @@
         // Follows the badge link whose href ends in Apply, so the test uses whatever address the
         // home page links to.
         Navigation.NavigateTo(site.Find("a.badge[href$='Apply']").GetAttribute("href")!);
-        site.WaitForAssertion(() => Assert.Equal(3, site.FindAll("form .card").Count), Wait);
-        await Change(site, "form input", "Casey");
-        await Change(site, "form textarea", "I like flying.");
-        await Change(site, "form select", "1");
+        FormLoaded(site);
+        await Answer(site, "Casey", "I like flying.", "1");
         // A successful submit must land back on the root, with both the Submitted! notice and the
         // under-review message.
         site.Find("form").Submit();
@@ -105,14 +160,50 @@
 
         // A second application is refused while the first is under review.
         Navigation.NavigateTo("/Apply");
-        site.WaitForAssertion(() => Assert.Equal(3, site.FindAll("form .card").Count), Wait);
-        await Change(site, "form input", "Casey");
-        await Change(site, "form textarea", "Still keen.");
-        await Change(site, "form select", "1");
+        FormLoaded(site);
+        await Answer(site, "Casey", "Still keen.", "1");
         site.Find("form").Submit();
         site.WaitForAssertion(() => Assert.Contains("There appears to be an error with your application", site.Markup), Wait);
         // A refused submit leaves the browser on /Apply; the error is shown in place.
         Assert.Equal("http://localhost/Apply", Navigation.Uri);
+
+        // The refused application is not stored: the admin still sees only the first attempt.
+        await Bearer("admin");
+        Assert.Single((await Api.ExamAttempt.GetPaged()).Data);
+    }
+
+    [Fact]
+    public async Task Candidate_with_a_failed_attempt_applies_again_through_the_page()
+    {
+        // The candidate's token is taken before Applied and Bearer run. The first application is
+        // saved with Decision false through the API, as in the recruiter test. Unlike the refusal
+        // while under review, a new application through the Apply page must then go through.
+        var candidate = await Token("candidate");
+        await Applied();
+        await Bearer("admin");
+        var failed = (await Api.ExamAttempt.GetPaged()).Data.Single();
+        failed.Decision = false;
+        await Api.ExamAttempt.Save(failed);
+        SignedInByClient(candidate);
+
+        Navigation.NavigateTo("/Apply");
+        var site = Render<Routes>();
+        FormLoaded(site);
+        await Answer(site, "Casey", "Trying again.", "1");
+        site.Find("form").Submit();
+
+        site.WaitForAssertion(() =>
+        {
+            Assert.Equal("http://localhost/", Navigation.Uri);
+            Assert.Contains("Submitted!", site.Markup);
+            Assert.Contains("Your application is currently under review", site.Markup);
+        }, Wait);
+
+        // Both attempts are kept: the failed one, still with Decision false, and the new one.
+        await Bearer("admin");
+        var attempts = (await Api.ExamAttempt.GetPaged()).Data;
+        Assert.Equal(2, attempts.Count());
+        Assert.Contains(attempts, a => a.Id == failed.Id && a.Decision == false);
     }
 
     [Fact]
